The server address is built straight from the CourseServer app setting, and only a missing setting falls back to the local default. A blank value makes the whole Parameters class fail to load. A value ending in a slash yields web-service URLs with a doubled slash. Both should behave like a sensible address, so a small slip in the configuration does not break every request.

Today `Server` is `AppSettings["CourseServer"] ?? "http://127.0.0.1:8081"`. `Servers` then joins it with "/WebService.asmx" for the first entry and takes `new Uri(Server).Host` for the second. `CurrentServer` returns `Servers[0]`. The data layer appends method names to that, for example `CurrentServer + "/GetExamListByChapterIdToDataTable2"`, and the download code appends "/GetChapterListToZip". The `??` only covers a key that is absent. A key that is present but empty or made of spaces goes through unchanged, and so does a value with a trailing slash.

Take two example values. With `CourseServer` set to "http://10.0.0.5:8081/", `Servers[0]` becomes "http://10.0.0.5:8081//WebService.asmx", and every request URL carries the empty path segment. ASMX routing probably does not treat that as the same endpoint. With the setting present but empty, `new Uri("")` throws inside a static field initializer. That surfaces as a TypeInitializationException on the first touch of any `Parameters` member, even ones unrelated to the server such as `Score`, `EntryType` or `HasExam`. Under the new lines, the first value gives "http://10.0.0.5:8081/WebService.asmx" with host "10.0.0.5", and the empty value falls back to "http://127.0.0.1:8081", exactly as a missing key does now.

I want the clean-up to happen once, where `Server` is computed, so that `Servers[0]`, `Servers[1]` and `CurrentServer` all agree. I thought about trimming only where URLs are joined, but the joining happens in several other places that all read `CurrentServer`. Fixing it there would mean touching each of them and still leave `Servers` itself wrong. A small private static helper keeps the field initializer on one line. Its only dependency is a local constant, so the order in which static fields initialize does not matter. The default literal moves into that helper, so it is still written only once. The fields `Server`, `Servers` and `CurrentServer` keep their names and types, and a setting that is already well-formed produces the same strings as before.

Some edge cases. Surrounding whitespace is trimmed first, so " http://host:8081 " works. Several trailing slashes are all stripped. A value that is nothing but slashes trims to empty and also takes the default, so it cannot reach `new Uri`. A base that carries a path, such as "http://host:8081/app/", becomes "http://host:8081/app", and the service path is appended after it as before. A genuinely malformed address still throws from `new Uri`. I am deliberately not silently swapping a wrong host for localhost, because that would hide a real misconfiguration behind requests to the wrong machine.

A test should check that `Servers[0]` ends with "/WebService.asmx" and has no "//" after the scheme, and that `CurrentServer` equals `Servers[0]`. Because the values are static and read from configuration, the trimming and blank-fallback rules are probably best pinned through whatever configuration the test project supplies. The course download tests already read `Parameters.Servers[0]` and should keep passing unchanged.

@@ -18,7 +18,7 @@
         /// <summary>
         /// 服务器列表
         /// </summary>
-        static string Server = System.Configuration.ConfigurationManager.AppSettings["CourseServer"] ?? "http://127.0.0.1:8081";
+        static string Server = NormalizeServer(System.Configuration.ConfigurationManager.AppSettings["CourseServer"]);
         public static string[] Servers = { Server + "/WebService.asmx", new Uri(Server).Host };
 
         /// <summary>
@@ -99,6 +99,26 @@
 
         public static ExamPara examPa = null;
         public static bool moni = false;
+
+        /// <summary>
+        /// Turns the CourseServer setting into a base address: surrounding whitespace and trailing
+        /// slashes are dropped, and a missing or blank setting falls back to the local default.
+        /// </summary>
+        static string NormalizeServer(string configured)
+        {
+            const string defaultServer = "http://127.0.0.1:8081";
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultServer;
+            }
+
+            string server = configured.Trim().TrimEnd('/');
+            if (server.Length == 0)
+            {
+                return defaultServer;
+            }
+            return server;
+        }
     }
 
     public class ExamPara
